The trunked-system import is only ever exercised with the correct password, so nothing checks what the trunk window shows when the login is rejected. It should show the service's login error, keep Import disabled, and recover once the password is corrected.

The conventional window has a wrong-password case, WrongLoginShowsTheServiceErrorInTheWindow, but the trunk window has no such case. TrunkForm always fills txtPass with "rrpass", so the only failure path tested there is an unknown system ID in UnknownSystemIDShowsTheError. The trunk window makes its own service call from cmdGet. A regression in how it reports a rejected login would go unnoticed, for example a swallowed exception, a blank lblStatus, or Import left enabled.

The least intrusive fix is to let TrunkForm take the password as an optional parameter that defaults to "rrpass". That mirrors ConvForm, which already takes strPass. The existing calls TrunkForm("3a1") and TrunkForm("9999") keep the same behaviour. I prefer this to writing a second helper or setting txtPass after the helper returns. By then cmdGet has already been clicked with the good password, so that would test nothing.

The new case calls TrunkForm("3a1", "wrong"). I use a real system ID so the only reason for failure is the credentials. With the present helper there is no way to reach this state: every get uses "rrpass" and, for "3a1", leaves Import usable. With the new helper, the stand-in probably rejects the credentials on the trunk call the same way it does for the conventional login. The test then expects lblStatus to contain "Invalid username or password" and cmdImport to be disabled.

I also want to pin down recovery. After setting txtPass to "rrpass" and clicking cmdGet again, cmdImport must be enabled. That expectation is grounded in the existing trunk test: Button.PerformClick only fires on an enabled button, so a successful get must leave Import enabled. The retry proves the window clears the failed state rather than staying stuck until it is reopened. The form is closed at the end, like in the other cases.

@@ -98,14 +98,14 @@
 		form.Close();
 	}
 
-	static frmRRTrn TrunkForm(string strID)
+	static frmRRTrn TrunkForm(string strID, string strPass = "rrpass")
 	{
 		MainFormTests.ShowFormWithSystem();
 		frmRRTrn form = FreeSCAN.My.MyProject.Forms.frmRRTrn;
 		form.initForm();
 		form.Show();
 		form.txtUser.Text = "rrtest";
-		form.txtPass.Text = "rrpass";
+		form.txtPass.Text = strPass;
 		form.txtSysID.Text = strID;
 		form.cmdGet.PerformClick();
 		return form;
@@ -148,4 +148,18 @@
 		Assert.Contains("System not found", form.lblStatus.Text);
 		form.Close();
 	}
+
+	[Fact]
+	public void WrongLoginOnTrunkFormShowsTheErrorAndRecovers()
+	{
+		frmRRTrn form = TrunkForm("3a1", "wrong");
+		// A rejected login shows the service error and leaves Import disabled.
+		Assert.Contains("Invalid username or password", form.lblStatus.Text);
+		Assert.False(form.cmdImport.Enabled);
+		// Correcting the password and fetching again enables Import without reopening the form.
+		form.txtPass.Text = "rrpass";
+		form.cmdGet.PerformClick();
+		Assert.True(form.cmdImport.Enabled);
+		form.Close();
+	}
 }
